A moving PhysicsSideways object starts another turn timer on every physics step, so dozens of them overlap, and leftovers can reverse a later leg when the turn time changes during play. Each leg should be timed once, in full, from its first step. A changed turn time counts from the next leg, and switching the component or object back on begins the leg's time again. Overrides of Move and Move2 then run once per leg. EnablePhysMovement during a backward leg should send the object forward; today it leaves it with both direction flags set and undriven.

FixedUpdate has one branch per direction. Each sets the velocity and then calls StartCoroutine on Move or Move2 without any condition beyond the direction flags and Disabled. The comment there admits it: a new timer starts on each physics step, the earliest one flips the direction and the later ones only set the same flags again. With a turn time of 1 second and a physics step of 0.02 seconds, that is about fifty waiting coroutines per object at any moment, of which one does useful work.

The claim that the later ones are harmless holds only while the turn time stays constant. Every timer captures moveGeneration, but a timer flip does not increment it. Timers from a finished leg therefore still match the counter when they wake, and they write their flags whatever the object is doing by then.

Take a turn time of 5 that is lowered to 1 two seconds into a forward leg. Today the steps after the change start one-second timers, so the object goes backward at about 3, forward at about 4 and backward at about 5. The hundred or so timers from the first two seconds wake between 5 and 7. When the object should travel forward from 6 to 7, each of them sets it backward again, and it is knocked about for a second. With one timer per leg, the first leg ends at 5, as it was set to when it began, and clean one-second legs follow.

The price is that a shortened turn time no longer cuts the current leg short. I accept that, because a leg whose length is fixed at its start is easy to predict. Lengthening it already leaves the current leg alone today, since the timers started earlier still fire first.

The second fault is in EnablePhysMovement. It sets movingforwards and leaves movingbackwards as it is. Called during a backward leg, it leaves both flags true. Neither branch of FixedUpdate accepts that, and the incremented counter has just cancelled the pending timers, so nothing drives the object any more. Both faults come from direction and timing being maintained by hand in several places, so I want to settle them together.

One way out would be to drop the coroutines and add up elapsed time in FixedUpdate. It is tempting, but Move and Move2 are public and virtual, so a subclass may override them or other code may start them. An accumulator would leave them orphaned beside a second timing mechanism. Keeping them as the timers and starting the right one once per leg changes less for everyone.

To know whether a leg already has its timer, I record the counter value and the direction that the latest timer was started for. If both still match, the step starts nothing. If either differs, a new leg has begun. A plain "timer pending" flag looks simpler, but it would have to be cleared in every place where a timer dies or is cancelled, and one missed place would leave the object moving one way for good. Comparing against the counter reuses the cancellation that already exists.

Starting a timer increments the counter first and records the new value, so anything left over from an earlier leg is dead before the new coroutine captures its number. That matters when other code writes the public flags itself. If an object is switched from forward to backward and back within one turn time, the first forward timer can no longer end the third leg early. A timer that fires increments the counter too. Otherwise, code that restored the old direction before the next step would match the record of a timer that has already run, and no new one would start.

Direct flag writes also have to work as a way to begin moving. I know the tests add the component and set movingforwards to true without calling EnablePhysMovement. The recorded value starts at -1, which no count matches, so the first moving step always starts a timer whether or not anything has incremented the counter before.

Starting only once brings one new hazard. Unity stops an object's coroutines when the object is deactivated. Today that heals itself, because the next step starts more timers. With a single timer the record would still match and the object would never turn again. An OnEnable that increments the counter closes this. It also runs when only the component is switched off and on, where coroutines survive, so in that case the leg's time restarts instead of running on. I prefer one rule for both cases. A subclass that declares its own OnEnable has to call the base one, and whether any does still has to be checked.

OnlyOneDirection needs care as well. Move and Move2 test it themselves and finish at once when it is set. If the step recorded a timer in that state, switching the option off later would find a matching record and never start a real one. So the check comes before the record is made, and the timer begins on the first step after the option is cleared, as it does now.

With the timer start shared, the two branches differ only in the speed and the yaw, so I fold them into one that runs when exactly one flag is set. A forward step still uses speednegative and a yaw of -90, a backward step uses speed and 90, and -2.5 stays on y. With both flags set or both clear the step still sets no velocity, which is what the two separate conditions give today.

In the wall check I keep the unconditional increment before the flip. It runs even when neither flag is set, and there it cancels a pending timer that would otherwise set the object moving. The flip itself gives the same result as now: forward becomes backward, backward becomes forward, and with both flags clear nothing is written. The comments that describe a timer per step, or list what cancels one, need to change with the behaviour.

A test should count calls to an overridden Move over many steps of one leg and expect one. It should lower the turn time mid-leg and check that later legs run their full length, and deactivate and reactivate a moving object and check that it still turns. It should also clear OnlyOneDirection during play and see a turn follow. Calling EnablePhysMovement during a backward leg should leave only movingforwards set, with speednegative as the x velocity after the next step when no wall is near.

@@ -1,9 +1,10 @@
 /*
  * Moves an object back and forth along x with its rigidbody. Two flags choose the direction.
- * FixedUpdate sets a velocity for the current direction and starts a timer coroutine that flips
- * the direction after turnSpeeddirection seconds; optional wall raycasts flip it early. Timers
- * capture moveGeneration when they start. Enabling, disabling or a wall flip increments it, so
- * timers from before that point wake and do nothing. With both flags false nothing moves until
+ * FixedUpdate sets a velocity for the current direction. The first step of each leg starts one
+ * timer coroutine that flips the direction after turnSpeeddirection seconds; optional wall
+ * raycasts flip it early. Timers capture moveGeneration when they start. Enabling, disabling, a
+ * flip or the start of a leg increments it, so timers from before that point wake and do nothing.
+ * With both flags false nothing moves until
  * EnablePhysMovement sets the forward flag.
  */
 using UnityEngine;
@@ -24,12 +25,23 @@
     public bool movingforwards = false;
     public bool movingbackwards = false;
     private int moveGeneration;
+    // The counter value and the direction that the latest leg timer was started for. No count is
+    // ever -1, so the first moving step always starts a timer.
+    private int timedGeneration = -1;
+    private bool timedForwards;
 
     public virtual void Start()
     {
         // This is half the collider's width. The raycasts add 0.5 to it, so a wall is found within
         // half a unit of the collider's side.
         if (TurningAtWalls) distToWall = collider.bounds.extents.x;
+    }
+
+    public virtual void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, the leg timer included. A new count makes
+        // the next moving step start a fresh timer; without it the object would never turn again.
+        moveGeneration++;
     }
 
     public virtual void DisablePhysMovement()
@@ -42,7 +54,8 @@
 
     public virtual void EnablePhysMovement()
     {
-        movingforwards = true;
+        // Clears the backward flag too. With both flags set FixedUpdate would not move the body.
+        SetDirection(true);
         moveGeneration++;
         Disabled = false;
     }
@@ -92,18 +105,42 @@
         transform.eulerAngles = vkg;
     }
 
+    private void SetDirection(bool forwards)
+    {
+        movingforwards = forwards;
+        movingbackwards = !forwards;
+    }
+
+    private void StartLegTimer()
+    {
+        // Called on every moving step, but a leg gets only one timer. Nothing is recorded while
+        // OnlyOneDirection is set, so clearing it later still starts a timer.
+        if (OnlyOneDirection) return;
+        if (timedGeneration == moveGeneration && timedForwards == movingforwards) return;
+
+        // Incrementing first drops a timer left over from an earlier leg, for example when other
+        // code has set the direction flags itself.
+        moveGeneration++;
+        timedGeneration = moveGeneration;
+        timedForwards = movingforwards;
+
+        if (movingforwards) StartCoroutine(Move());
+        else StartCoroutine(Move2());
+    }
+
     public virtual IEnumerator Move()
     {
         if (!OnlyOneDirection)
         {
-            // The captured counter means that a wall flip, enable or disable during the wait
-            // cancels this flip.
+            // The captured counter means that another flip, a new leg, enable or disable during
+            // the wait cancels this flip.
             int generation = moveGeneration;
             yield return new WaitForSeconds(turnSpeeddirection);
             if (generation == moveGeneration)
             {
-                movingforwards = false;
-                movingbackwards = true;
+                // The new count marks this leg as over, so the next step starts another timer.
+                moveGeneration++;
+                SetDirection(false);
             }
         }
     }
@@ -116,67 +153,37 @@
             yield return new WaitForSeconds(turnSpeeddirection);
             if (generation == moveGeneration)
             {
-                movingforwards = true;
-                movingbackwards = false;
+                moveGeneration++;
+                SetDirection(true);
             }
         }
     }
 
     public virtual void FixedUpdate()
     {
-        if (movingforwards && !movingbackwards && !Disabled)
+        // Exactly one flag picks a direction. With both or neither set no velocity is given.
+        if (movingforwards != movingbackwards && !Disabled)
         {
-            // A new timer starts on each physics step while moving this way. The earliest one
-            // flips the direction, and the later ones only set the same flags again. The fixed
-            // -2.5 on y keeps pulling the body down.
-            rigidbody.velocity = new Vector3(speednegative, -2.5f, 0);
-            StartCoroutine(Move());
+            // The fixed -2.5 on y keeps pulling the body down.
+            rigidbody.velocity = new Vector3(movingforwards ? speednegative : speed, -2.5f, 0);
+            StartLegTimer();
 
             if (Turning)
             {
-                int benh = -90;
-                Vector3 benf = transform.eulerAngles;
-                float bene;
-
-				// Faces the body along its travel by fixing the yaw: -90 when moving forward and
-				// 90 when moving backward.
-				benf.y = bene = benh;
-                transform.eulerAngles = benf;
-            }
-        }
-
-        if (!movingforwards && movingbackwards && !Disabled)
-        {
-            rigidbody.velocity = new Vector3(speed, -2.5f, 0);
-            StartCoroutine(Move2());
-
-            if (Turning)
-            {
-                int wjg = 90;
-                Vector3 wje = transform.eulerAngles;
-                float jhh;
-
-                wje.y = jhh = wjg;
-                transform.eulerAngles = wje;
+                // Faces the body along its travel by fixing the yaw: -90 when moving forward and
+                // 90 when moving backward.
+                Vector3 facing = transform.eulerAngles;
+                facing.y = movingforwards ? -90 : 90;
+                transform.eulerAngles = facing;
             }
         }
 
         // This check runs after the velocity is set, so a flip takes effect on the next physics
-        // step. Incrementing the counter drops any pending timer flips.
+        // step. Incrementing the counter drops the pending timer, and that step starts a new one.
         if (!Disabled && TurningAtWalls && IsHittingWall())
         {
             moveGeneration++;
-            if (movingforwards)
-            {
-                movingforwards = false;
-                movingbackwards = true;
-            }
-
-            else if (movingbackwards)
-            {
-                movingforwards = true;
-                movingbackwards = false;
-            }
+            if (movingforwards || movingbackwards) SetDirection(!movingforwards);
         }
     }
 }
